The Facebook page test only taps buttons squarely in their middle, so a button reacting outside its own area would go unnoticed. While logged in, taps beside or below the buttons should be shown to post nothing, pay no coin and leave the player logged in.

In the logged-in part of this test, the player taps at (250, 50) and the test checks for one successful post line and one coin. That proves the post button reacts where it should, but not that it stays quiet elsewhere. If a button's touch area were too wide or ignored, this tap would still give the same 1 and 1. The cost of such a mistake is real: a stray touch could pay a coin or log the player out.

I put the stray taps right after the first paid post. At that point a wrong reaction has something to change: the player is logged in, so an unwanted post succeeds and pays, and an unwanted logout shows in FB.IsLoggedIn. While logged out, a stray post would only add a failed line. I keep the case inside the existing test because the page is already in the needed state, so no second start and login are required.

Each stray tap is checked on its own, not all of them once at the end. With a single final check, one stray tap that logs out would leave the later ones to run logged out, where an unwanted post pays no coin. The small helper records the login state, the failed and successful post counts and the coins, taps once, and compares all four. It also compares against the values just before the tap, so it does not depend on how many posts came earlier. An invite opened by mistake is not covered, since none of these values would probably reveal it.

The points lie 50 units past the right edge and 50 below the bottom edge of each button, well clear of any rounding; the exact border is left alone because its treatment is a separate question. Take (350, 50): today nothing taps there, so a post area reaching that far passes. With the new check, successful posts and coins start at 1 and 1, and such an area would move them to 2 and 2 and fail. For (250, 150), just below the post button, the expectation is likewise 1 and 1.

@@ -61,6 +61,19 @@
 	/// </summary>
 	int posts(bool success) { return lines().Count(l => l == "POST: " + success + " 1"); }
 
+	/// <summary>
+	/// Taps a point outside every button and checks that the login state, the posts and the coins
+	/// stay as they were.
+	/// </summary>
+	void strayTap(float x, float y)
+	{
+		bool loggedIn = FB.IsLoggedIn;
+		int[] before = { posts(false), posts(true), coins };
+		tap(new Vector2(x, y));
+		Assert.Equal(loggedIn, FB.IsLoggedIn);
+		Assert.Equal(before, new[] { posts(false), posts(true), coins });
+	}
+
 	[Fact]
 	public void J47_LoggedOutFacebookGivesNothingAndLoggedInAPostPaysACoin()
 	{
@@ -75,6 +88,12 @@
 		FB.testLogIn("user_friends");
 		tap(new Vector2(250, 50));
 		Assert.Equal(new[] { 1, 1 }, new[] { posts(true), coins });
+		// Beside and below each button a tap neither posts for another coin nor logs out.
+		foreach (float left in new[] { 0f, 200f, 400f, 600f })
+		{
+			strayTap(left + 150, 50);
+			strayTap(left + 50, 150);
+		}
 		bool? invited = null;
 		social.invite(toggle.link, toggle.image, r => invited = r);
 		Host.frame();
